The warp trigger stops player control, warps the character, shows the spoken line and then leaves the game stuck that way. Nothing here gives control back: the speech box stays up, the input overlay stays on, and the give-up icon and item selector stay hidden. Level designers should be able to opt in to handing control back after a chosen delay. Scenes that rely on today's behaviour must not change.

The header comment states plainly that nothing in this class turns control back on. The coroutine that runs when chara_miko2 enters the trigger calls CHARASTOP, warps mainchara to warp and turn, fades back, and finally shows speak with the line. CHARASTOP hides giveup_icon and itemselect, shows clickstop, and, as the header says, stops player control. After the coroutine ends nothing reverses any of that. So the warp only works where some other object is wired up to clean up after it. I would rather make the trigger able to do its own cleanup, and make it opt-in so that existing scenes behave exactly as now.

I am adding two public inspector fields. resume is a bool that defaults to false. resumewait is a float that defaults to 3.0 seconds. When resume is set, the coroutine waits resumewait seconds after setting speaktext.text and then calls a new public method, CHARAMOVE. That method is the inverse of CHARASTOP. It hides speak and clickstop, restores giveup_icon and itemselect, and sets enabled back to true on the puniCon on UIcamera, using the same GetComponent cast that CHARASTOP already uses. CHARAMOVE is public like CHARASTOP, so a scene can also call it from a button or another script instead of using the timer. I considered simply re-activating the icon and the item selector. CHARASTOP hides them unconditionally, though, and it is probably not certain that both were visible on entry. So CHARASTOP now records their activeSelf into two private fields just before hiding them, and CHARAMOVE restores exactly those states. CHARASTOP's visible behaviour does not change.

Take an example. With resume left false, the speech box appears about 1.1 seconds after entry (0.5 + 0.1 + 0.5) and stays up indefinitely, which is the same as today. With resume true and resumewait 3.0, the speech box appears at 1.1 seconds. At about 4.1 seconds it disappears, clickstop goes away, puniCon is enabled again, and the give-up icon and item selector return to whatever state they had when the trigger fired.

A few edge cases. I leave puniCon.flg false and do not recreate insObj or insObj2. CHARASTOP clears and destroys those, and the controller probably rebuilds them on the next touch, so restoring enabled should be enough. That still has to be checked in play. A negative resumewait simply behaves like zero with WaitForSeconds. The mainchara animation is left on the action clip. Whatever the animator does next is outside this change. The header comment and the inline comment that says the speech box stays up both become false, so I am rewording them to describe the optional return of control.

Tests around this helper only begin it by name, so they keep working because the default is off. A useful new check would set resume with a short resumewait and trigger entry. After the wait, speak and clickstop should be inactive, puniCon should be enabled, and giveup_icon and itemselect should match their pre-entry states. That includes a case where itemselect started inactive and must stay inactive.

@@ -1,7 +1,7 @@
 /*
  * When chara_miko2 enters, this starts the fade and stops player control. It then moves and turns
- * mainchara to warp and the Euler angles turn, fades back and shows a spoken line. Nothing in this
- * file turns control back on afterwards.
+ * mainchara to warp and the Euler angles turn, fades back and shows a spoken line. Control is only
+ * turned back on afterwards when resume is set, resumewait seconds after the line is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +9,10 @@
 
 public class Warpstop : MonoBehaviour
 {
+	public bool resume = false;
+	public float resumewait = 3.0f;
+	private bool giveup_was = true;
+	private bool itemselect_was = true;
 	public UILabel speaktext;
 	public GameObject UIcamera;
 	public GameObject mainchara;
@@ -40,10 +44,16 @@
 			yield return new WaitForSeconds( 0.5f );
 			mainchara.animation.CrossFade( "chara_miko@action01", 0.3f );
 			// fadein is hidden 0.5 seconds after the reverse tween starts, 1.1 seconds after
-			// entry, and the speech box then stays up.
+			// entry. The speech box then stays up, unless resume is set, in which case control
+			// is handed back resumewait seconds later.
 			fadein.SetActive( false );
 			speak.SetActive( true );
 			speaktext.text = "\u3048\uff1f\u623b\u3055\u308c\u305f\uff1f\n\u3046\u3078\u30fc\u4e0d\u6c17\u5473\u306d\u3047\u2026\n\u307e\u2026\u4eca\u306f\u3053\u306e\u5148\u306b\u9032\u3081\u306a\u3044\u307f\u305f\u3044\u306d";
+			if( resume )
+			{
+				yield return new WaitForSeconds( resumewait );
+				CHARAMOVE();
+			}
 		}
 	}
 
@@ -58,6 +68,8 @@
 		( UIcamera.GetComponent( typeof( puniCon ) ) as puniCon ).flg = false;
 		Destroy( ( UIcamera.GetComponent( typeof( puniCon ) ) as puniCon ).insObj );
 		Destroy( ( UIcamera.GetComponent( typeof( puniCon ) ) as puniCon ).insObj2 );
+		giveup_was = giveup_icon.activeSelf;
+		itemselect_was = itemselect.activeSelf;
 		giveup_icon.SetActive( false );
 		clickstop.SetActive( true );
 		itemselect.SetActive( false );
@@ -65,6 +77,20 @@
 	}
 
 	
+	/// <summary>
+	/// Undoes CHARASTOP: hides speak and clickstop, puts giveup_icon and itemselect back to the
+	/// states they had before CHARASTOP, and re-enables the puniCon on UIcamera.
+	/// </summary>
+	public void CHARAMOVE()
+	{
+		speak.SetActive( false );
+		clickstop.SetActive( false );
+		giveup_icon.SetActive( giveup_was );
+		itemselect.SetActive( itemselect_was );
+		( UIcamera.GetComponent( typeof( puniCon ) ) as puniCon ).enabled = true;
+	}
+
+	
 	public void Main()
 	{
 	}
